Consumers of device-change messages can only ask whether a message is a device-interface broadcast. For any other arrival or removal, such as a storage volume or a port, they learn nothing about what kind of device the broadcast describes, and they would have to read LParam themselves. Doing that safely means repeating the rule about which events carry a broadcast header. The message wrapper should expose whether a broadcast header is present, the header itself, and the device type it reports. Existing checks and the USB interface accessor must behave exactly as they do today.

Today the only place that looks at the broadcast header is the `IsUsbDeviceType` getter. It checks that the message is WM_DEVICECHANGE and that WParam is either the arrival or the remove-complete event code. Only then does it marshal LParam into a `DEV_BROADCAST_HEADER`. It compares `dbch_devicetype` against `DBT_DEVTYP.DBT_DEVTYP_DEVICEINTERFACE` and returns the boolean. The header is a local variable and is discarded right away. The knowledge of which events may be dereferenced lives only in a comment inside that getter.

That leaves a gap for anyone who wants to react to a device that is not a device interface. A volume arrival produces `IsUsbDeviceType == false`, and that looks the same as a message with no header at all. Callers hold the wrapper through `IWndMsg`, both in the main form and in the tray. Anything I add therefore has to appear on the interface, not only on `MessageHelper`, or those callers cannot reach it without a cast.

I want three things on the interface and the class. The first is a boolean saying whether LParam carries a broadcast header. The second is the header itself. The third is the device type read from it. The boolean turns the arrival-or-removal rule from a comment into something callers can test before touching memory. The header gives access to anything else in the common structure. The device type is the value most callers will actually switch on.

I keep the existing names and behaviour. `IsUsbDeviceType`, `UsbDeviceInterface` and the arrival and removal checks keep their signatures. `UsbDeviceInterface` still throws `InvalidOperationException` with the same text when `IsUsbDeviceType` is false. `IsUsbDeviceType` becomes a thin composition: `HasDeviceBroadcast && DeviceType == DBT_DEVTYP.DBT_DEVTYP_DEVICEINTERFACE`. The `&&` short-circuits, so the header is never read unless the message is an arrival or removal, which is exactly the guard the old `if` provided. The comment about any device-interface broadcast counting as USB stays with that expression, because it is still the rule there. The comment about LParam being read only for arrival and removal moves into the new boolean, where the rule now lives. The comment about reading only the common header first moves to the header accessor.

The header accessor follows the same style as `UsbDeviceInterface`. If there is no broadcast, it throws `InvalidOperationException` rather than dereferencing LParam. Otherwise it marshals a fresh `DEV_BROADCAST_HEADER` on every read. `DeviceType` simply returns `DeviceHeader.dbch_devicetype`, so it inherits that guard and that exception. The field is compared directly against a `DBT_DEVTYP` member in the present code, so it is probably declared with that enum type, and returning it as `DBT_DEVTYP` should compile without a cast.

I considered making `DeviceType` nullable and returning null when there is no header. That would avoid an exception but give two ways to express the same guard. Throwing matches the existing accessor, and callers already have a cheap boolean to test first. That is the same pattern as `IsUsbDeviceType` before `UsbDeviceInterface`.

I also considered checking LParam against `IntPtr.Zero` in the new boolean. The present condition does not do that. Adding it would change what `IsUsbDeviceType` does for a malformed arrival with a null LParam: today that path fails at the cast of the marshalled result, and afterwards it would quietly return false. The task asks for no behaviour change, so the condition stays exactly `IsDeviceChangeMessage && (IsArrivalMessage || IsRemovalMessage)`.

Adding members to `IWndMsg` does affect anything else that implements it. `MessageHelper` is probably the only implementation in the program, since every user constructs a `MessageHelper`. Callers that only read the interface keep compiling, because nothing they use is renamed or retyped. The main form's `wm.IsDeviceChangeMessage && wm.IsUsbDeviceType` check and the tray's three-way condition produce the same values as before.

Here is an example. Take a WM_DEVICECHANGE whose WParam is the arrival code and whose LParam points to a header with `dbch_devicetype` equal to `DBT_DEVTYP_DEVICEINTERFACE`. Today `IsUsbDeviceType` is true and nothing else is exposed. Afterwards `HasDeviceBroadcast` is true, `DeviceType` is `DBT_DEVTYP_DEVICEINTERFACE`, `IsUsbDeviceType` is still true, and `UsbDeviceInterface` marshals the full structure as before.

A second example is a WM_DEVICECHANGE with some other event code in WParam, neither arrival nor remove-complete. Today `IsUsbDeviceType` is false, and `UsbDeviceInterface` throws "Cannot get usb device interface for non-usb-device". Afterwards those two results are unchanged. `HasDeviceBroadcast` is false, and both `DeviceHeader` and `DeviceType` throw `InvalidOperationException` without touching LParam. For an arrival whose header names a non-interface type, `IsUsbDeviceType` stays false but `DeviceType` now reports that type, which is the whole point.

There is one cost to note. `UsbDeviceInterface` now reads the header once through `IsUsbDeviceType` and then the full structure, which is the same number of reads as before. A caller that checks `DeviceType` and then `IsUsbDeviceType` reads the header twice. I leave that alone, since the class already marshals a new copy on each access and caching is not part of this job.

Tests should pin down a few things. `HasDeviceBroadcast` is true for arrival and removal and false for another event code. `DeviceType` returns the header's type for an interface broadcast and for a non-interface broadcast. `DeviceHeader` and `DeviceType` throw `InvalidOperationException` when there is no broadcast. `IsUsbDeviceType` and `UsbDeviceInterface` give the same results as today for all three cases. The existing device test keeps working, since it only reads `IsUsbDeviceType` and the arrival and removal flags.

@@ -32,6 +32,12 @@
         bool IsRemovalMessage { get; }
 
         /// <summary>
+        /// Returns true, if LParam carries a DEV_BROADCAST_HEADER, which is the case
+        /// for arrival and removal events only
+        /// </summary>
+        bool HasDeviceBroadcast { get; }
+
+        /// <summary>
         /// The actual windows message
         /// </summary>
         Message Message { get; }
@@ -40,6 +46,16 @@
         /// The device interface of this message
         /// </summary>
         DEV_BROADCAST_DEVICEINTERFACE UsbDeviceInterface { get; }
+
+        /// <summary>
+        /// The common broadcast header of this message
+        /// </summary>
+        DEV_BROADCAST_HEADER DeviceHeader { get; }
+
+        /// <summary>
+        /// The kind of device the broadcast is about, as read from the broadcast header
+        /// </summary>
+        DBT_DEVTYP DeviceType { get; }
     }
 
 
@@ -96,43 +112,69 @@
         {
             get
             {
-                bool isUsbDevice = false;
+                // Any device-interface broadcast counts as USB here; no further check on the
+                // interface class is made.
+                return HasDeviceBroadcast &&
+                    (DeviceType == DBT_DEVTYP.DBT_DEVTYP_DEVICEINTERFACE);
+            }
+        }
+
+        /// <summary>
+        /// Self evident, I hope.
+        /// </summary>
+        public bool IsArrivalMessage
+        {
+            get
+            {
+                // For WM_DEVICECHANGE, WParam holds the event code.
+                return (m_msg.WParam.ToInt32() == (int)DBT_DEVICE_EVENT.DBT_DEVICE_ARRIVAL);
+            }
+        }
+
+        /// <summary>
+        /// Self evident, I hope.
+        /// </summary>
+        public bool IsRemovalMessage
+        {
+            get
+            {
+                return (m_msg.WParam.ToInt32() == (int)DBT_DEVICE_EVENT.DBT_DEVICE_REMOVE_COMPLETE);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if LParam carries a DEV_BROADCAST_HEADER
+        /// </summary>
+        public bool HasDeviceBroadcast
+        {
+            get
+            {
                 // LParam is only read for arrival and removal events, which carry a broadcast
                 // header; other device-change events may carry no structure at all.
-                if (IsDeviceChangeMessage &&
-                    (IsArrivalMessage || IsRemovalMessage))
+                return IsDeviceChangeMessage &&
+                    (IsArrivalMessage || IsRemovalMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the common broadcast header of this message
+        /// </summary>
+        /// <remarks>
+        /// Throws exception if message carries no broadcast header.
+        /// </remarks>
+        public DEV_BROADCAST_HEADER DeviceHeader
+        {
+            get
+            {
+                if (!HasDeviceBroadcast)
                 {
-                    // Only the common header is read first, to learn the real structure type
-                    // before touching the rest of the memory.
-                    DEV_BROADCAST_HEADER dbt = (DEV_BROADCAST_HEADER)Marshal.PtrToStructure(m_msg.LParam, typeof(DEV_BROADCAST_HEADER));
-                    // Any device-interface broadcast counts as USB here; no further check on the
-                    // interface class is made.
-                    isUsbDevice = (dbt.dbch_devicetype == DBT_DEVTYP.DBT_DEVTYP_DEVICEINTERFACE);
+                    throw new InvalidOperationException("Cannot get device broadcast header for message without broadcast");
                 }
-                return isUsbDevice;
-            }
-        }
-
-        /// <summary>
-        /// Self evident, I hope.
-        /// </summary>
-        public bool IsArrivalMessage
-        {
-            get
-            {
-                // For WM_DEVICECHANGE, WParam holds the event code.
-                return (m_msg.WParam.ToInt32() == (int)DBT_DEVICE_EVENT.DBT_DEVICE_ARRIVAL);
-            }
-        }
-
-        /// <summary>
-        /// Self evident, I hope.
-        /// </summary>
-        public bool IsRemovalMessage
-        {
-            get
-            {
-                return (m_msg.WParam.ToInt32() == (int)DBT_DEVICE_EVENT.DBT_DEVICE_REMOVE_COMPLETE);
+
+                // Only the common header is read, to learn the real structure type
+                // before touching the rest of the memory.
+                return (DEV_BROADCAST_HEADER)Marshal.PtrToStructure(m_msg.LParam,
+                    typeof(DEV_BROADCAST_HEADER));
             }
         }
 
@@ -160,6 +202,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the device type from the broadcast header
+        /// </summary>
+        /// <remarks>
+        /// Throws exception if message carries no broadcast header.
+        /// </remarks>
+        public DBT_DEVTYP DeviceType
+        {
+            get { return DeviceHeader.dbch_devicetype; }
+        }
         #endregion
     }
 
